The gamma chart describes its red, green, blue and gray breakout series in several separate places. Each colour is written out twice, once for measured and once for interactive data. Each selector appears in a four-way helper with ref parameters. The interactive filter lists depend on out parameters coming back in a different order from the one the lists are declared in. Changing a colour or selector, or adding a channel, means editing several places that can drift apart. I want each series defined once and reused for measured and interactive bindings. The chart must look and behave exactly as it does today.

Right now the gamma view model builds its breakout series by hand in two places. SetMeasured, with Breakout checked, writes out four SeriesBindingInfo constructions: red, green, blue, and a gray one using Color.FromArgb(150, 150, 150). SetInteractive repeats the same four constructions with the same colours and the same chart style, and adds FilteredPoints to each. Neither method knows which field a series reads. Both call PopulateGammaDepPaths, which fills four ref arguments and branches on whether the subtype is ABSOLUTE_POINT.

The facts about a channel are its colour, its point-relative selector and its absolute selector. They are split across three blocks of code. The red colour sits in two list initialisers, and the red selectors sit in the helper. Nothing ties a colour to its selector except that both happen to be named red in each place.

The interactive path has the weakest coupling. It declares redList, greenList, blueList and grayList in that order, but SetGrayscaleFilterLists hands them back in gray, red, green, blue order. A comment warns about this. The only thing that puts the right list on the right series is each list initialiser naming the matching variable. One swapped variable would give a series the wrong filtered points, and the compiler would not notice.

My plan is a small private type, GammaChannel, that holds a uniform colour, a point-relative selector and an absolute selector. Three static readonly instances describe red, green and blue using the GammaPointRed and GammaPointAbsoluteRed family of fields. The gray instance uses GammaPoint and GammaAbsolute with the 150,150,150 colour. A BreakoutChannels array lists them in today's order: red, green, blue, gray last. Static field initialisers run in textual order, so the array must be declared after the four channels. Otherwise it would capture nulls. I note this in its comment so nobody reorders the fields carelessly.

Around that table I want a few small private helpers. GetChannelPath keeps the existing rule: ABSOLUTE_POINT picks the absolute selector, and every other subtype picks the point-relative one. GetVisibleChannels returns all four channels with Breakout checked and only gray without it. That matches the two interactive layouts, where gray is the last entry with breakout on and the only entry with it off. CreateChannelBinding builds one SeriesBindingInfo from a holder path, the target holder path and a channel. It sets SeriesDisplayType from LineChartWindow.ChartStyleProp.SelectedChartStyle, as every current measured and interactive binding does. It assigns FilteredPoints only when a list is passed. The measured bindings never assigned FilteredPoints, and I do not want to start writing null into a property whose default I have not checked. GetInteractiveFilterLists keeps the empty-list defaults and the CalContext cast, calls SetGrayscaleFilterLists as before, and returns a dictionary keyed by channel. The out-parameter order then only needs to be right in one place, where each list is added under its own channel.

With those pieces, SetInteractive fetches the dictionary, resolves the holder path through GetRunTypeDataPath as before, and projects the visible channels into bindings. SetMeasured, with breakout on, projects BreakoutChannels without filtered lists. With breakout off, it still calls GetSeriesByRunType with a null colour binding and the chart style, passing GetChannelPath(GrayChannel) where it used to pass depPath. PopulateGammaDepPaths goes away. It is private, and its only callers are the two methods being reshaped.

I considered keeping PopulateGammaDepPaths and only factoring out the list construction. That would remove the repeated colours but leave the selectors and colours in separate places, and the four ref arguments would still travel through both callers. I also considered moving SetTargets into the table, but I am leaving it alone on purpose. Its condition is different: it selects Target_GammaPoint only for POINT and Target_GammaAbsolute for everything else. The measured selectors go the other way, treating ABSOLUTE_POINT as the special case. If any subtype besides those two exists, merging the rules would change which target line is drawn. The target series also forces ChartStyle.LINE and is skipped for BAR, so it does not share the channel-binding shape.

There is one small simplification in the interactive path. The old guard read calContext != null && WindowData.Interactive.EffectiveCheck, but it sits inside the branch that already established Interactive is checked. The new helper is only reached from that branch, so the null test alone gives the same result.

The expressions are now built once per type instead of once per call, and every view model instance shares them. Expression trees are immutable, so sharing them should be harmless. SeriesBindingInfo probably compiles or walks the selector rather than comparing it by reference, though I still want to check how it uses the expression. The UniformSeriesColor wrapper is still created fresh for every binding, as it is today, so nothing mutable is shared between charts.

Example one: subtype ABSOLUTE_POINT with Breakout checked. Today SetMeasured produces four bindings on the run-type holder path, in order: red reading GammaPointAbsoluteRed, green reading GammaPointAbsoluteGreen, blue reading GammaPointAbsoluteBlue, and gray (150,150,150) reading GammaAbsolute. Each uses the selected chart style. Under the new code BreakoutChannels gives the same order, GetChannelPath returns the AbsolutePath of each channel, and the colours come from the same channels, so the four bindings match field for field.

Example two: subtype POINT, Breakout unchecked, Interactive checked, and a context that is a CalContext. Today SetInteractive builds a single gray binding reading GammaPoint, with FilteredPoints set to the grayList from SetGrayscaleFilterLists. Under the new code GetVisibleChannels yields only GrayChannel. The dictionary maps it to the same grayList out argument, so the single binding reads GammaPoint with that list. If the context is not a CalContext, every list stays a new empty list, as before, and the series are still built with empty FilteredPoints.

Nothing outside the class changes. GammaWindow still constructs the view model with its window and child context. SetMeasured, SetTargets and SetInteractive keep their signatures and their override relationship. The Breakout subscription and its removal in DisposeManaged are untouched. The header comment mentions PopulateGammaDepPaths by name, so it needs rewording to describe the channel table instead.

A test should pin down the full binding list for each combination of Breakout on or off and subtype POINT or ABSOLUTE_POINT, for measured and interactive alike. It should check the count, the order, the colour of each entry, and which MeasureDataPoint field its selector reads. For interactive it should also check that each channel receives the list SetGrayscaleFilterLists returned for that channel and not a neighbour's. Building the filter lists with distinguishable contents, such as different counts per channel, would catch any mix-up in the out-argument wiring. Another case should confirm that measured bindings leave FilteredPoints at its default.

@@ -1,9 +1,10 @@
 /*
  * Builds the series bindings for a gamma chart plotted against UnitStimulusPercent: measured
  * gamma, a yellow target line and optional interactive series. A breakout option splits the
- * measured and interactive data into red, green, blue and gray series. PopulateGammaDepPaths
- * supplies the four selectors for both, choosing absolute or point-relative fields from the
- * selected subtype. The constructor subscribes to Breakout and builds the measured, target and
+ * measured and interactive data into red, green, blue and gray series. Each of those four series
+ * is described once, in a channel table holding its colour and its point-relative and absolute
+ * selectors, and the selected subtype picks the selector for both measured and interactive data.
+ * The constructor subscribes to Breakout and builds the measured, target and
  * interactive bindings once. Later breakout changes rebuild only measured and interactive, because
  * SetTargets never reads Breakout; DisposeManaged removes the subscription.
  */
@@ -21,6 +22,37 @@
 {
 	public class GammaVM : BaseInteractiveChartVM, IBarLineColumnVM
 	{
+		#region Channel Table
+		/// <summary>
+		/// One gamma series: its uniform colour and the selectors read for the point-relative and
+		/// absolute subtypes.
+		/// </summary>
+		private sealed class GammaChannel
+		{
+			public GammaChannel(Color seriesColor, Expression<Func<MeasureDataPoint, double>> pointPath, Expression<Func<MeasureDataPoint, double>> absolutePath)
+			{
+				SeriesColor = seriesColor;
+				PointPath = pointPath;
+				AbsolutePath = absolutePath;
+			}
+
+			public Color SeriesColor { get; private set; }
+			public Expression<Func<MeasureDataPoint, double>> PointPath { get; private set; }
+			public Expression<Func<MeasureDataPoint, double>> AbsolutePath { get; private set; }
+		}
+
+		private static readonly GammaChannel RedChannel = new GammaChannel(Color.Red, point => point.GammaPointRed, point => point.GammaPointAbsoluteRed);
+		private static readonly GammaChannel GreenChannel = new GammaChannel(Color.Green, point => point.GammaPointGreen, point => point.GammaPointAbsoluteGreen);
+		private static readonly GammaChannel BlueChannel = new GammaChannel(Color.Blue, point => point.GammaPointBlue, point => point.GammaPointAbsoluteBlue);
+		// The gray series uses RGB 150,150,150 and the combined gamma selectors.
+		private static readonly GammaChannel GrayChannel = new GammaChannel(Color.FromArgb(150, 150, 150), point => point.GammaPoint, point => point.GammaAbsolute);
+
+		/// <summary>
+		/// Breakout order: red, green, blue, then gray last. Declared after the channels it lists,
+		/// because static field initialisers run in textual order.
+		/// </summary>
+		private static readonly GammaChannel[] BreakoutChannels = new GammaChannel[] { RedChannel, GreenChannel, BlueChannel, GrayChannel };
+		#endregion
 		#region Wrapper Properties
 		/// <summary>
 		/// Returns null via as when ChartWindow is not a BaseLineChartWindow. Every binding method
@@ -98,48 +130,20 @@
             }
             else
             {
-                CalContext calContext = ChildWindowContext.ChildCalContext as CalContext;
-                List<MeasureDataPoint> redList = new List<MeasureDataPoint>();
-                List<MeasureDataPoint> greenList = new List<MeasureDataPoint>();
-                List<MeasureDataPoint> blueList = new List<MeasureDataPoint>();
-                List<MeasureDataPoint> grayList = new List<MeasureDataPoint>();
-                // If the child context is not a CalContext, all four lists stay as the empty lists
-                // created above. The series are still built, but with empty FilteredPoints.
-                if (calContext != null && WindowData.Interactive.EffectiveCheck)
-                {
-                    // The out parameters come back in gray, red, green, blue order, unlike the
-                    // red-first declarations above.
-                    SetGrayscaleFilterLists(calContext.InteractiveControls, ChildWindowContext.ChildCalContext.Data.GrayScaleData.Measurements.ToList<MeasureDataPoint>(),
-                        out grayList, out redList, out greenList, out blueList);
-                }
-
-                string holderPath = "";
-                Expression<Func<MeasureDataPoint, double>> depPath = null;
+                // Each channel series receives only its own list through FilteredPoints. If the
+                // child context is not a CalContext the lists are empty, and the series are still
+                // built, but with empty FilteredPoints.
+                Dictionary<GammaChannel, List<MeasureDataPoint>> filteredLists = GetInteractiveFilterLists();
+
                 string targHolderPath = "UnitStimulusPercent";
                 bool singlePoint = WindowData.SinglePoint.EffectiveCheck;
-                holderPath = GetRunTypeDataPath(singlePoint);
-                
-                Expression<Func<MeasureDataPoint, double>> redDepPath = null, greenDepPath = null, blueDepPath = null;
-                PopulateGammaDepPaths(ref depPath, ref redDepPath, ref greenDepPath, ref blueDepPath);
-                // The gray series uses RGB 150,150,150 and is the last entry in both layouts; with
-                // breakout off it is the only series.
-                if(WindowData.Breakout.EffectiveCheck)
-                {
-                    InteractiveBindings = new List<SeriesBindingInfo>()
-					{
-                        new SeriesBindingInfo(ChildWindowContext, holderPath, targHolderPath, redDepPath, new UniformSeriesColor(Color.Red)){SeriesDisplayType = LineChartWindow.ChartStyleProp.SelectedChartStyle, FilteredPoints = redList},
-                        new SeriesBindingInfo(ChildWindowContext, holderPath, targHolderPath, greenDepPath, new UniformSeriesColor(Color.Green)){SeriesDisplayType = LineChartWindow.ChartStyleProp.SelectedChartStyle, FilteredPoints = greenList},
-                        new SeriesBindingInfo(ChildWindowContext, holderPath, targHolderPath, blueDepPath, new UniformSeriesColor(Color.Blue)){SeriesDisplayType = LineChartWindow.ChartStyleProp.SelectedChartStyle, FilteredPoints = blueList},
-                        new SeriesBindingInfo(ChildWindowContext, holderPath, targHolderPath, depPath, new UniformSeriesColor(Color.FromArgb(150, 150, 150))){SeriesDisplayType = LineChartWindow.ChartStyleProp.SelectedChartStyle, FilteredPoints = grayList}
-                    };
-                }
-                else
-                {
-                    InteractiveBindings = new List<SeriesBindingInfo>()
-					{
-                        new SeriesBindingInfo(ChildWindowContext, holderPath, targHolderPath, depPath, new UniformSeriesColor(Color.FromArgb(150, 150, 150))){SeriesDisplayType = LineChartWindow.ChartStyleProp.SelectedChartStyle, FilteredPoints = grayList}
-                    };
-                }
+                string holderPath = GetRunTypeDataPath(singlePoint);
+
+                // The gray series is the last entry in the breakout layout; with breakout off it
+                // is the only series.
+                InteractiveBindings = GetVisibleChannels()
+                    .Select(channel => CreateChannelBinding(holderPath, targHolderPath, channel, filteredLists[channel]))
+                    .ToList();
                 
             }
         }
@@ -198,62 +202,94 @@
         /// </summary>
         public override void SetMeasured()
         {
-            string depHolderPath = "";
-            Expression<Func<MeasureDataPoint, double>> depPath = null;
             string targHolderPath = "UnitStimulusPercent";
             bool singlePoint = WindowData.SinglePoint.EffectiveCheck;
-            depHolderPath = GetRunTypeDataPath(singlePoint);
-            Expression<Func<MeasureDataPoint, double>> redDepPath = null, greenDepPath = null, blueDepPath = null;
-            PopulateGammaDepPaths(ref depPath, ref redDepPath, ref greenDepPath, ref blueDepPath);
-            // With breakout on, the four series are built directly from depHolderPath with uniform
-            // colours. With it off, GetSeriesByRunType builds the series from the combined
-            // selector, with no colour binding passed (null).
+            string depHolderPath = GetRunTypeDataPath(singlePoint);
+            // With breakout on, the four channel series are built directly from depHolderPath with
+            // their uniform colours. With it off, GetSeriesByRunType builds the series from the
+            // gray channel's combined selector, with no colour binding passed (null).
             if (WindowData.Breakout.EffectiveCheck)
             {
-                MeasuredBindings = new List<SeriesBindingInfo>()
-				{
-                    new SeriesBindingInfo(ChildWindowContext, depHolderPath, targHolderPath, redDepPath, new UniformSeriesColor(Color.Red)){SeriesDisplayType = LineChartWindow.ChartStyleProp.SelectedChartStyle},
-                    new SeriesBindingInfo(ChildWindowContext, depHolderPath, targHolderPath, greenDepPath, new UniformSeriesColor(Color.Green)){SeriesDisplayType = LineChartWindow.ChartStyleProp.SelectedChartStyle},
-                    new SeriesBindingInfo(ChildWindowContext, depHolderPath, targHolderPath, blueDepPath, new UniformSeriesColor(Color.Blue)){SeriesDisplayType = LineChartWindow.ChartStyleProp.SelectedChartStyle},
-                    new SeriesBindingInfo(ChildWindowContext, depHolderPath, targHolderPath, depPath, new UniformSeriesColor(Color.FromArgb(150, 150, 150))){SeriesDisplayType = LineChartWindow.ChartStyleProp.SelectedChartStyle}
-                };  
-            }
-            else
-            {
-                MeasuredBindings = GetSeriesByRunType(ChildWindowContext, targHolderPath, depPath, singlePoint, null, LineChartWindow.ChartStyleProp.SelectedChartStyle);
-            }
-
-
-        }
-        /// <summary>
-        /// Always assigns all four ref arguments, so their incoming values are ignored.
-        /// ABSOLUTE_POINT selects GammaAbsolute and the GammaPointAbsolute channels; every other
-        /// subtype selects GammaPoint and the plain GammaPoint channels.
-        /// </summary>
-        private void PopulateGammaDepPaths(ref Expression<Func<MeasureDataPoint, double>> depPath, ref Expression<Func<MeasureDataPoint, double>> redDepPath, 
-            ref Expression<Func<MeasureDataPoint, double>> greenDepPath, ref Expression<Func<MeasureDataPoint, double>> blueDepPath)
+                MeasuredBindings = BreakoutChannels
+                    .Select(channel => CreateChannelBinding(depHolderPath, targHolderPath, channel, null))
+                    .ToList();
+            }
+            else
+            {
+                MeasuredBindings = GetSeriesByRunType(ChildWindowContext, targHolderPath, GetChannelPath(GrayChannel), singlePoint, null, LineChartWindow.ChartStyleProp.SelectedChartStyle);
+            }
+
+
+        }
+        /// <summary>
+        /// ABSOLUTE_POINT selects the channel's absolute field (GammaAbsolute and the
+        /// GammaPointAbsolute channels); every other subtype selects its point-relative field
+        /// (GammaPoint and the plain GammaPoint channels).
+        /// </summary>
+        private Expression<Func<MeasureDataPoint, double>> GetChannelPath(GammaChannel channel)
         {
             if (WindowData.SubTypeProps.SelectedSubType == ChartSubType.ABSOLUTE_POINT)
             {
-                depPath = point => point.GammaAbsolute;
-                redDepPath = point => point.GammaPointAbsoluteRed;
-                greenDepPath = point => point.GammaPointAbsoluteGreen;
-                blueDepPath = point => point.GammaPointAbsoluteBlue;
-
-
-            }
-            else
-            {
-                depPath = point => point.GammaPoint;
-                redDepPath = point => point.GammaPointRed;
-                greenDepPath = point => point.GammaPointGreen;
-                blueDepPath = point => point.GammaPointBlue;
-
-            }
+                return channel.AbsolutePath;
+            }
+            return channel.PointPath;
         }
 
 
         #region Private Methods
+        /// <summary>
+        /// All four channels with breakout on; only the gray channel with it off.
+        /// </summary>
+        private IEnumerable<GammaChannel> GetVisibleChannels()
+        {
+            if (WindowData.Breakout.EffectiveCheck)
+            {
+                return BreakoutChannels;
+            }
+            return new GammaChannel[] { GrayChannel };
+        }
+
+        /// <summary>
+        /// Builds one series in the selected chart style. FilteredPoints is only assigned when a
+        /// list is given, so measured series leave it untouched.
+        /// </summary>
+        private SeriesBindingInfo CreateChannelBinding(string holderPath, string targHolderPath, GammaChannel channel, List<MeasureDataPoint> filteredPoints)
+        {
+            SeriesBindingInfo binding = new SeriesBindingInfo(ChildWindowContext, holderPath, targHolderPath, GetChannelPath(channel), new UniformSeriesColor(channel.SeriesColor));
+            binding.SeriesDisplayType = LineChartWindow.ChartStyleProp.SelectedChartStyle;
+            if (filteredPoints != null)
+            {
+                binding.FilteredPoints = filteredPoints;
+            }
+            return binding;
+        }
+
+        /// <summary>
+        /// Splits the grayscale measurements by the interactive controls into one list per
+        /// channel. If the child context is not a CalContext, every list stays empty.
+        /// </summary>
+        private Dictionary<GammaChannel, List<MeasureDataPoint>> GetInteractiveFilterLists()
+        {
+            List<MeasureDataPoint> redList = new List<MeasureDataPoint>();
+            List<MeasureDataPoint> greenList = new List<MeasureDataPoint>();
+            List<MeasureDataPoint> blueList = new List<MeasureDataPoint>();
+            List<MeasureDataPoint> grayList = new List<MeasureDataPoint>();
+            CalContext calContext = ChildWindowContext.ChildCalContext as CalContext;
+            if (calContext != null)
+            {
+                // The out parameters come back in gray, red, green, blue order; the dictionary
+                // below is the only place that ties each list to its channel.
+                SetGrayscaleFilterLists(calContext.InteractiveControls, ChildWindowContext.ChildCalContext.Data.GrayScaleData.Measurements.ToList<MeasureDataPoint>(),
+                    out grayList, out redList, out greenList, out blueList);
+            }
+
+            Dictionary<GammaChannel, List<MeasureDataPoint>> lists = new Dictionary<GammaChannel, List<MeasureDataPoint>>();
+            lists.Add(RedChannel, redList);
+            lists.Add(GreenChannel, greenList);
+            lists.Add(BlueChannel, blueList);
+            lists.Add(GrayChannel, grayList);
+            return lists;
+        }
 
 
         #endregion
